In the Evvitor.Base.Framework.Configuration namespace, the numeric values of several enums are hard to trust from reading. ConversionMode, TextQuality, TextFormat and the first members of DisplayFormat get their numbers only from position, and None in the read-only enums has no number beside numbered neighbours. ReadOnlyCollectionContext promises the same values as ReadOnlyContext, yet keeps that promise through hand-copied numbers and comments. Every member's number should be evident where it is declared, and the two read-only enums should be unable to drift apart in value. All current names and values must stay as they are.

I start with ReadOnlyCollectionContext, because that is where the present form is weakest. Its summary says it has the same values as ReadOnlyContext so that both enums can be converted by number. Nothing below that sentence upholds it. The members are literals from 1 to 7 typed out a second time, with None left to take 0 by position. The promise lives in a comment, and the compiler has no idea that the two declarations belong together.

The risk is easy to show with a future change. Suppose somebody renumbers Version in ReadOnlyContext to 8. Today ReadOnlyCollectionContext.Version stays at 6, so converting ReadOnlyContext.Version by number yields 8, a value with no name in the collection enum. No error appears at build time, because a cast between enums accepts any number. If the collection member is defined as (int)ReadOnlyContext.Version, it becomes 8 at the next build and the same conversion still gives Version.

For the values as they stand, nothing moves. ReadOnlyCollectionContext.All is the literal 3 now; afterwards it is (int)ReadOnlyContext.All, and the summary of ReadOnlyContext states that All is 3. Diagram and Architect are 1 and 2 on both sides in the same way. The release cycle code assigns ReadOnlyCollectionContext.All to a proxy, and that assignment compiles as before and stores the same number.

The cast is needed because C# does not implicitly convert a constant of one enum type to the underlying type of another. Both enums use the default underlying type, int, so (int) is the right target and the expression is still a compile-time constant. That matters, since enum members are used in switch labels and attribute arguments, where only constants are allowed.

I consider dropping ReadOnlyCollectionContext in favour of ReadOnlyContext, which would remove the duplication entirely. It would also break every caller that names the collection type, including that proxy assignment, so it is out of proportion here. Turning ReadOnlyContext into a flags enum is equally wrong: the summary warns that it has no Flags attribute, and 5, 6 and 7 in the collection enum are separate states, not combinations of smaller ones.

The comments on NotCurrentUser, Never, Version and Variant are part of the same copying. If the collection enum mirrors another by reference, its explanations should follow by reference too, otherwise the wording can drift while the numbers no longer can. An inheritdoc element with a cref to the matching member does that. The wording in ReadOnlyContext is probably the same as the copies I replace, and I check that member by member before I rely on it. One limit is worth knowing: the compiler writes the inheritdoc tag into the XML output as it stands, so the text is filled in by the editor or the documentation tool. These remarks are for developers, so that is acceptable.

The other half of the problem is numbering by position. In DisplayFormat, TitleValue, TitleImage and ValueOnly are 0, 1 and 2 only because they come first. If a member is inserted after TitleValue, TitleImage silently becomes 2 and ValueOnly becomes 3. With the numbers written down, TitleImage stays at 1 and ValueOnly at 2 wherever the new entry is placed. Anything that holds such a number, or code compiled earlier against the enum, would otherwise read a different format than was meant.

Writing the numbers down does not remove every mistake. A member inserted after TitleValue = 0 without a number of its own would get 1 and share it with TitleImage, and C# accepts duplicate values without complaint. The difference is that the existing members no longer move, and the numbers beside them prompt the author to choose a free one. That is a better failure than shifting everything that follows.

ConversionMode, TextQuality and TextFormat have the same weakness in its plainest form, with no numbers at all. ConversionMode runs from 0 for RunBeforeNestedOperations to 3 for NoneNestedOperationResults. TextQuality runs from Unknown at 0 to EmptyByDefault at 4, and it looks like a scale into which somebody may well want to put another level between AutoTranslated and Translated. Today that would turn Approved from 3 into 4. TextFormat is only Plain and Html, 0 and 1, but leaving it as the one unnumbered enum beside the others would raise the question again.

None in ReadOnlyContext becomes an explicit 0. The value matters more than usual there, because an unset field of that type holds 0 and therefore reads as None. In the collection enum I take it from ReadOnlyContext.None like the rest, so there is no exception to explain. I keep the members in their current order everywhere, so enumeration and reading order are untouched.

The summaries need to match. The one on ReadOnlyCollectionContext should say that each member takes its number from the member of the same name, and that a new member belongs in both enums, because the references cannot force anyone to add a missing counterpart. The one on ReadOnlyContext gains a note that renumbering it renumbers the collection enum as well. That is the new consequence a maintainer has to know, since from now on a change there reaches further than its own type.

A test should pin two things. First, for each name in ReadOnlyContext, parsing it as ReadOnlyCollectionContext succeeds and gives the same number, and the two enums have the same count of names; this catches the missing counterpart that the declarations cannot. Second, the present numbers are asserted directly, for example ValueOnly as 2, NoneNestedOperationResults as 3, EmptyByDefault as 4 and Variant as 7. Those direct assertions already hold with the present declarations, so they show that only the way the values are expressed is different.

@@ -16,13 +16,13 @@
   /// </summary>
   public enum ConversionMode
   {
-    RunBeforeNestedOperations,
-
-    RunAfterNestedOperations,
-
-    RequireNestedOperationResults,
-
-    NoneNestedOperationResults,
+    RunBeforeNestedOperations = 0,
+
+    RunAfterNestedOperations = 1,
+
+    RequireNestedOperationResults = 2,
+
+    NoneNestedOperationResults = 3,
   }
 
   public enum DisplayFormat
@@ -30,7 +30,7 @@
     /// <summary>
     /// The most common display format. Shows the value as "TITLE: VALUE".
     /// </summary>
-    TitleValue,
+    TitleValue = 0,
 
     /// <summary>
     /// Shows the value as "TITLE:" plus the image. This style is optimized for balloon tips and group boxes in diagrams.
@@ -39,7 +39,7 @@
     /// <para>You have to use the <see cref="ISelectableFormat.ImageFileHandling" /> property to specify how to handle images.</para>
     /// </remarks>
     /// <seealso cref="ISelectableFormat.ImageFileHandling" />
-    TitleImage,
+    TitleImage = 1,
 
     /// <summary>
     /// Shows only the value. This style is useful to create headlines in front of groups in balloon tips.
@@ -51,7 +51,7 @@
     /// </remarks>
     /// <seealso cref="ISelectableEditor.FilteringMode" />
     /// <seealso cref="ISelectableEditor.AutomationID" />
-    ValueOnly,
+    ValueOnly = 2,
 
     /// <summary>
     /// Shows a list of buttons to be able to select exactly one value. A none-value-button is provided to choose no value at all. 
@@ -102,10 +102,11 @@
   /// <summary>
   /// Diagram and Architect are 1 and 2 and All is 3, like flag values. The enum has no Flags
   /// attribute, though, so combine values only if the consuming code does.
+  /// ReadOnlyCollectionContext takes its numbers from here, so renumbering a member changes both.
   /// </summary>
   public enum ReadOnlyContext
   {
-    None,
+    None = 0,
 
     Diagram = 1,
 
@@ -135,37 +136,30 @@
   }
 
   /// <summary>
-  /// Same values as ReadOnlyContext, so both enums can be converted by number.
+  /// Each member takes its number from the ReadOnlyContext member of the same name, so both enums
+  /// can be converted by number. A member added to one enum belongs in the other as well.
   /// </summary>
   public enum ReadOnlyCollectionContext
   {
-    None,
-
-    Diagram = 1,
-
-    Architect = 2,
-
-    All = 3,
-
-    /// <summary>
-    /// The Element is not readonly for the current user, is not readonly for anybody else, even if the ElementType or AttributeType are readonly.
-    /// </summary>
-    NotCurrentUser = 4,
-
-    /// <summary>
-    /// The element or attribute is readonly for all users
-    /// </summary>
-    Never = 5,
-
-    /// <summary>
-    /// The element is read-only as a version of another.
-    /// </summary>
-    Version = 6,
-
-    /// <summary>
-    /// The element is read-only as a variant of another.
-    /// </summary>
-    Variant = 7,
+    None = (int)ReadOnlyContext.None,
+
+    Diagram = (int)ReadOnlyContext.Diagram,
+
+    Architect = (int)ReadOnlyContext.Architect,
+
+    All = (int)ReadOnlyContext.All,
+
+    /// <inheritdoc cref="ReadOnlyContext.NotCurrentUser" />
+    NotCurrentUser = (int)ReadOnlyContext.NotCurrentUser,
+
+    /// <inheritdoc cref="ReadOnlyContext.Never" />
+    Never = (int)ReadOnlyContext.Never,
+
+    /// <inheritdoc cref="ReadOnlyContext.Version" />
+    Version = (int)ReadOnlyContext.Version,
+
+    /// <inheritdoc cref="ReadOnlyContext.Variant" />
+    Variant = (int)ReadOnlyContext.Variant,
   }
 
   /// <summary>
@@ -261,21 +255,21 @@
   /// </summary>
   public enum TextQuality
   {
-    Unknown,
-
-    AutoTranslated,
-
-    Translated,
-
-    Approved,
-
-    EmptyByDefault
+    Unknown = 0,
+
+    AutoTranslated = 1,
+
+    Translated = 2,
+
+    Approved = 3,
+
+    EmptyByDefault = 4
   }
 
   public enum TextFormat
   {
-    Plain,
-    Html
+    Plain = 0,
+    Html = 1
   }
 }
 
